When a device still answers as present but its register reads keep failing, the poll loop retries quietly for ever. Listeners hear about good rounds only, so a view cannot tell stale values from fresh ones.

Devices should let bound views and other code see that polling is currently failing and for how many rounds in a row. They should also announce it once on the UI thread when failures persist, not on every retry or for a single lost read. The number of tolerated rounds should be adjustable. A good round, an absent device or a stopped poll ends the condition. Existing poll behaviour must stay as it is.

In the poll loop, a round that ends with `ok` false waits `POLL_READERROR_WAIT` and goes back to the top with `continue`. That branch leaves no trace: it sets nothing on the device, raises nothing and counts nothing. The only outward sign of polling is `PollCompleted`, whose own comment says it is raised after each good poll round. So a failing poll can be recognised only by the absence of an event.

Absence is a poor signal. `WidgetStatusViewModelBase` subscribes to `PollCompleted`, and code of that kind would need a timer of its own to notice that rounds have stopped succeeding. Until then, whatever it shows is the last good value. `Present` does not help, because the loop reaches the read at all only when the device is present. A device that answers the presence check but refuses or garbles some registers is exactly the case that stays hidden.

I want three things on the device: a count of consecutive failed rounds, a flag that says the failures have lasted long enough to matter, and an event raised when that flag goes up. The count and the flag use `SetProperty`, just as `LedStatus` does beside them, so views can bind to them. Their setters are private, because only the poll loop and its shutdown have any business changing them.

The simplest alternative would be to raise an event from the failure branch on every failed round. I reject that, because the branch retries for as long as the trouble lasts and a subscriber would get a stream of identical notices to filter. Another route is to widen `PollCompleted` so that it also fires for bad rounds. That would break its meaning for everyone who takes it as a sign of fresh data, so a separate event is the compatible choice.

A single lost read should not count as trouble on a field bus, so the flag waits for a number of failures in a row. I take three as the default and let the caller change it through `PollFailureThreshold`. A value below 1 has no sensible meaning, since the condition cannot exist before the first failure, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating 0 as 1. Anyone who wants to hear about the first failure sets 1.

Take four failed rounds followed by a good one. Under the present lines the loop pauses four times, says nothing, and then `PollCompleted` follows the fifth round. With the default threshold the new lines move `FailedPollRounds` through 1, 2, 3 and 4. At 3 `PollFailing` becomes true and `PollFailed` is raised once; at 4 only the count changes. The good round sets the count to 0 and the flag to false before the code that raises `PollCompleted`, so a completion handler already sees a healthy device.

The comparison is `FailedPollRounds < PollFailureThreshold` together with a check of the flag, not a test for equality. With equality, lowering the threshold from 10 to 2 while the count stands at 5 would skip the announcement for the rest of that streak. With the flag, the next failure takes the count to 6, finds it at or above 2, and announces. Raising the threshold during an announced streak does not withdraw the flag; it stays up until the streak ends, which is the less surprising behaviour.

An absent device is a different condition and `Present` already carries it. When the loop finds `Present` false it pauses without reading, so no round takes place and nothing should be counted. I also clear the count and the flag there. Otherwise a streak from before a disconnection would carry over to the reconnected device, and a view would show a polling fault and a missing device for one and the same cause.

As a second example, suppose two rounds fail, the device is then found absent, and the first round after its return fails too. Today none of the three failures is noticeable. With the new lines the count goes 1, 2, 0, 1, the flag never goes up, and no event is raised. That also covers a device that is unplugged in the middle of a round: the read probably fails before the heartbeat notices the loss, and the threshold gives the presence check time to catch up.

Stopping needs some care. `StopPoll` cancels the token, and a round that is cut short that way probably ends with `ok` false. Counting it would report a communication fault for a deliberate stop, so the failure handler returns at once when cancellation has been requested. At the end of the `finally` block, after `taskPoll` is set to null, I clear the state so that a stopped device does not keep claiming that its polling fails. `DocManager` calls `StartPoll` with no arguments, and nothing about that call changes.

The counter and the flag need no lock. While the loop runs it is the only writer, and `StopPoll` touches them only in its `finally` block, where the task has probably ended because the method waits for it. The threshold may be set from another thread while the loop reads it, but it is a plain `int`, and at worst a new value takes effect one round later.

The event goes through `ThreadHelper.SendOrPostToUiThread`, since subscribers will mostly be view models and the existing event promises the UI thread too. By the time a handler runs, a later good round may already have lowered the flag. I state in the event's comment that the handler should read `PollFailing` for the current state. For the same reason I use a plain `EventHandler` and no argument class: the device is the sender and its properties hold everything a handler needs.

The retry itself stays as it is. The pause is still `POLL_READERROR_WAIT`, `firstPoll` still stays true after a failure, and the handler runs before the pause, so the announcement comes as soon as the deciding round ends. Giving the counting and the clearing two small private methods keeps the loop readable, and the clearing is needed in three places: on absence, after a good round and on stop. One thing worth checking is whether derived devices already have members with the new names; it is unlikely, and a clash would only produce a hiding warning.

A test should use a device whose reads can be made to fail on demand. It should pin down that two failures raise nothing, that the third raises `PollFailed` exactly once and sets `PollFailing`, and that further failures only move the count. It should also check that a good round, an absent device and `StopPoll` each bring back 0 and false, that a second streak after recovery announces again, and that a threshold of 0 is refused. Lowering the threshold in the middle of a streak deserves its own case, because an equality test would pass all the others.

@@ -58,6 +58,18 @@
         private CancellationTokenSource _ctsHeartbeat;
         private Task taskPoll;
         private CancellationTokenSource _ctsPoll;
+        /// <summary>
+        /// Failed poll rounds in a row that are needed, by default, before polling counts as
+        /// failing.
+        /// </summary>
+        private const int DEFAULT_POLL_FAILURE_THRESHOLD = 3;
+        /// <summary>
+        /// State of the current run of failed poll rounds; written by the poll loop, and by
+        /// StopPoll once the loop has ended.
+        /// </summary>
+        private int _failedPollRounds;
+        private bool _pollFailing;
+        private int _pollFailureThreshold = DEFAULT_POLL_FAILURE_THRESHOLD;
 
         #endregion
 
@@ -158,6 +170,42 @@
         public bool InAlarm => ModbusMap.DeviceStatus.InAlarm != false;
 
         public LedStatus LedStatus { get => _ledStatus; set => SetProperty(ref _ledStatus, value); }
+
+        /// <summary>
+        /// Number of poll rounds that have failed in a row. A good round, an absent device or
+        /// StopPoll sets it back to 0.
+        /// </summary>
+        public int FailedPollRounds
+        {
+            get => _failedPollRounds;
+            private set => SetProperty(ref _failedPollRounds, value);
+        }
+
+        /// <summary>
+        /// True once FailedPollRounds has reached PollFailureThreshold, until the run of failures
+        /// ends. An absent device is reported by Present, not here.
+        /// </summary>
+        public bool PollFailing
+        {
+            get => _pollFailing;
+            private set => SetProperty(ref _pollFailing, value);
+        }
+
+        /// <summary>
+        /// Failed rounds in a row before PollFailing is set and PollFailed is raised; at least 1.
+        /// A new value applies from the next failed round.
+        /// </summary>
+        public int PollFailureThreshold
+        {
+            get => _pollFailureThreshold;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be at least 1.");
+
+                _pollFailureThreshold = value;
+            }
+        }
 
         public string IpAddress => (ModbusMap.Protocol as ModbusTcpProtocol)?.HostName;
 
@@ -366,6 +414,8 @@
                 _ctsPoll.Dispose();
                 taskPoll = null;
                 Log.Information("Stop poll", LogSender.Communication);
+                // A stopped poll is not a failing one.
+                resetPollFailures();
             }
         }
 
@@ -491,9 +541,42 @@
         /// </summary>
         public event PollCompletedHandler PollCompleted;
 
+        /// <summary>
+        /// Raised on the UI thread once per run of failed poll rounds, when PollFailing becomes
+        /// true. Polling may have recovered before a handler runs, so read PollFailing for the
+        /// current state.
+        /// </summary>
+        public event EventHandler PollFailed;
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts a failed poll round and announces the failure when the threshold is reached.
+        /// </summary>
+        private void onPollRoundFailed()
+        {
+            // A round cut short by StopPoll says nothing about the communication.
+            if (_ctsPoll.IsCancellationRequested) return;
+
+            FailedPollRounds++;
+
+            // PollFailing also marks the current run as announced, so retries do not repeat it.
+            if (PollFailing || FailedPollRounds < PollFailureThreshold) return;
+
+            PollFailing = true;
+            if (PollFailed != null)
+            {
+                ThreadHelper.SendOrPostToUiThread(() => PollFailed?.Invoke(this, EventArgs.Empty));
+            }
+        }
+
+        private void resetPollFailures()
+        {
+            FailedPollRounds = 0;
+            PollFailing = false;
+        }
 
         private async Task heartbeat(int heartbeatPeriod)
         {
@@ -537,6 +620,8 @@
                 // not present
                 if (!Present)
                 {
+                    // No round takes place while absent, so a run of failures ends here.
+                    resetPollFailures();
                     await Task.Delay(POLL_NOTPRESENT_WAIT, _ctsPoll.Token).ConfigureAwait(false);
                     continue;
                 }
@@ -573,12 +658,16 @@
                 // check ok
                 if (!ok)
                 {
+                    onPollRoundFailed();
                     // firstPoll stays true after a failure, so the retry reads writable items and
                     // PollOnce functions again.
                     await Task.Delay(POLL_READERROR_WAIT, _ctsPoll.Token).ConfigureAwait(false);
                     continue;
                 }
 
+                // Cleared before PollCompleted is sent, so its handlers see the recovered state.
+                resetPollFailures();
+
                 if (!_ctsPoll.IsCancellationRequested && PollCompleted != null && firstPoll)
                 {
                     ThreadHelper.SendOrPostToUiThread(() => PollCompleted?.Invoke(this, new PollCompletedEventArgs(true)));
